When a blackjack channel conversion fails partway, it leaves a half-finished result behind. A failed load mixes new and old settings in the object, a failed save leaves the first fields in the output stream, and a failed JSON export leaves stray entries in the caller's collection. We want each of these to be all or nothing: a false result means the target is untouched, though a reader may have advanced. The binary layout, JSON content and entry order must stay the same. It is fine if a successful load supplies new nested setting objects instead of refilling the existing ones.

Every conversion in this class reports failure with a false return, but false currently says nothing about the state of the target. Load passes the object's own fields as out arguments, so each successful read replaces a setting at once. The save methods write directly to the caller's stream, and SaveJSON adds to the caller's collection as it goes. In all three, whatever happened before the failing step stays.

The load side matters most to me, because its result looks valid. Take an object with channelCode 7, channelName "High" and minBankroll 5000, and a message carrying channelCode 12 and channelName "Low" whose read of minBankroll reports failure. Today Load returns false, yet the object already has code 12, the name "Low" and the incoming nested settings, share rate and jackpot amount. createPolicy is still the old one. Nothing on the object reveals that it describes two channels at once.

Even the field whose read fails is not safe. A C# out parameter has to be assigned before the method returns normally, so minBankroll no longer reliably holds 5000 either; it holds whatever the helper assigned on its way out. Checking the result more carefully inside Load cannot repair that, since the overwrite happens within the call. The reads need somewhere else to land.

So I read into a separate BlackjackChannelInfo and take its values over only once everything has succeeded. In the example, the temporary object receives 12 and "Low", the minBankroll read fails, and Load returns false with the original still at 7, "High" and 5000. If the whole message reads cleanly, the object ends up with 12, "Low" and the remaining incoming values, the same settings as today.

The point at which the values are taken over is important. Load also reads an optional count and skips the entries behind it, and that part can return false too, for instance when the length of an optional string cannot be read. At that moment today every regular field has already been replaced. I therefore take the values over after the loop, so a bad trailer leaves the object alone just as a bad field does. LoadWithoutOptional has no trailer and takes them over right after the fields.

An alternative is to remember the old values and put them back on failure. That works for the numbers and the name, but Bet, PairBet, Deposit and RecommendDeposit are filled in place by their own Load methods, so restoring them needs a deep copy that I would have to build from outside. It also needs extra care when a read throws instead of returning false. A separate object covers both cases, because the real one is not touched until the last step.

The price is that a successful load now swaps the four nested references instead of refilling the same instances. Code that keeps its own reference to Bet across a reload would go on seeing the old settings, and would have to fetch it from the channel again. HostManager creates a fresh channel object, loads it and tests the result straight away, so that path gets what it gets now. Any other place that holds on to a nested object still has to be checked.

Saving has the same flaw in the other direction. With channelCode 7 and channelName "High", a false return from Bet.Save leaves the code and the name already in the stream. A caller that sees false cannot generally take those bytes back, and anything written afterwards would be misread from that point on. The outcome I want is that a false return from a save has put nothing in the stream.

I get there by writing the fields to a memory buffer first and passing the finished bytes to the caller's writer in one go. In the example the buffer is dropped and the stream receives nothing. On success it receives the same bytes in the same order, because the same helper calls and nested Save calls produce them, and BinaryWriter.Write with a byte array adds no length of its own. Remembering the stream position and truncating would avoid the buffer, but it only works on seekable streams, and these messages probably travel over a network as well.

The buffer costs one extra copy per save, which seems acceptable for a message with a handful of settings. I leave its capacity at the default; sizing it in advance would make saving depend on a second calculation for no visible gain. This does assume that the helper and the nested messages only write forward through the writer they are given, which is probably so given how they are used here.

Both save methods spell out the same ten fields today, and so do both load methods. If I kept that, the buffering and the staging would each have to be right twice. I keep one field walk per direction instead: Save becomes SaveWithoutOptional followed by the zero count byte, and both loads share one routine that reads the fields. The handover of loaded values is a further place that must know every field, so the header comment has to say that, or a future field could be read and then silently lost.

SaveJSON needs no temporary collection. Only the four nested exports can return false, so I build those first and add to Json_root after all of them have succeeded. Today a failure in PairBet leaves channelCode, channelName and Bet in the collection; afterwards it leaves none of them. The add order remains channelCode, channelName, the four objects and then the rest, so successful output is identical. ToString still answers "{}" on failure, but its remark about dropping entries that were already added stops being true and has to go.

One thing I deliberately do not undo is the position of the reader. After a failed load it has moved past whatever was consumed, exactly as now, and seeking back is not possible on every stream. The guarantee covers the channel object only, and the comment on Load should say so plainly, so that nobody retries from the same reader expecting the message to start over.

Tests should first pin the unchanged part: a saved channel gives the same bytes as before, both with and without the trailing count byte, and loads back with equal values. Then they should cut a valid message short at several points, including inside the optional trailer, and check that a populated object keeps all its old settings whether the read returns false or throws. A nested save or export that can be made to fail should leave the output stream's length and the JSON collection's count where they were.

@@ -1,10 +1,11 @@
 /*
  * Carries one channel's settings as a binary message and converts them to and from streams and
- * JSON. Save and Load walk the same field order: channel code, name, the four nested setting
- * objects, share rate, the two long amounts and the creation policy. GetLength sums the byte sizes
- * of that same sequence, so a field change has to be made in all three together. Save ends with a
- * zero count of optional fields, Load reads that count and skips any entries it finds, and the
- * WithoutOptional pair leaves that trailer out.
+ * JSON. WriteFields and ReadFields walk the same field order: channel code, name, the four nested
+ * setting objects, share rate, the two long amounts and the creation policy. GetLength sums the
+ * byte sizes of that same sequence and TakeFrom hands it over after a load, so a field change has
+ * to be made in all four together. Save ends with a zero count of optional fields, Load reads that
+ * count and skips any entries it finds, and the WithoutOptional pair leaves that trailer out.
+ * A conversion that returns false leaves its target (stream, object or JSON collection) unchanged.
  */
 using System.IO;
 using System.Net.Json;
@@ -93,10 +94,33 @@
 		return len;
 	}
 	/// <summary>
-	/// If a nested Save fails, this returns false at once, and the fields before it are already in
-	/// the stream.
+	/// If a nested Save fails, this returns false and nothing has been written to the stream.
 	/// </summary>
 	public bool Save(BinaryWriter stream) {
+		if(!SaveWithoutOptional(stream)) return false;
+		// Always zero, so the optional-skip loop in a reader's Load runs no times.
+		byte nOptionalCount = 0;
+		StreamHelper.Save(stream, nOptionalCount);
+		return true;
+	}
+	/// <summary>
+	/// Same layout as Save without the trailing count byte. Read it back with LoadWithoutOptional,
+	/// because Load would try to read that byte.
+	/// </summary>
+	public bool SaveWithoutOptional(BinaryWriter stream) {
+		// The fields reach the caller's stream only once all of them have been written here.
+		using(MemoryStream buffer = new MemoryStream()) {
+			BinaryWriter fields = new BinaryWriter(buffer);
+			if(!WriteFields(fields)) return false;
+			fields.Flush();
+			stream.Write(buffer.ToArray());
+		}
+		return true;
+	}
+	/// <summary>
+	/// Writes the fields one by one, so a false return leaves the earlier ones in the given stream.
+	/// </summary>
+	private bool WriteFields(BinaryWriter stream) {
 		StreamHelper.Save(stream, channelCode);
 		StreamHelper.Save(stream, channelName);
 		if(!Bet.Save(stream)) return false;
@@ -107,43 +131,17 @@
 		StreamHelper.Save(stream, jackPotResetMoney);
 		StreamHelper.Save(stream, minBankroll);
 		StreamHelper.Save(stream, createPolicy);
-		// Always zero, so the optional-skip loop in a reader's Load runs no times.
-		byte nOptionalCount = 0;
-		StreamHelper.Save(stream, nOptionalCount);
-		return true;
-	}
-	/// <summary>
-	/// Same layout as Save without the trailing count byte. Read it back with LoadWithoutOptional,
-	/// because Load would try to read that byte.
-	/// </summary>
-	public bool SaveWithoutOptional(BinaryWriter stream) {
-		StreamHelper.Save(stream, channelCode);
-		StreamHelper.Save(stream, channelName);
-		if(!Bet.Save(stream)) return false;
-		if(!PairBet.Save(stream)) return false;
-		if(!Deposit.Save(stream)) return false;
-		if(!RecommendDeposit.Save(stream)) return false;
-		StreamHelper.Save(stream, shareRate);
-		StreamHelper.Save(stream, jackPotResetMoney);
-		StreamHelper.Save(stream, minBankroll);
-		StreamHelper.Save(stream, createPolicy);
-		return true;
-	}
-	/// <summary>
-	/// Reads the fields in Save order straight into this object, so a false return leaves some
-	/// fields new and the rest old. bRequareByteOrder is passed unchanged to every read.
+		return true;
+	}
+	/// <summary>
+	/// Reads the fields in Save order into a separate object and takes them over only when the whole
+	/// message, optional entries included, has been read. A false return leaves this object as it
+	/// was, but the reader has moved past what was consumed. A successful load replaces the nested
+	/// setting objects with new ones. bRequareByteOrder is passed unchanged to every read.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-		if(!StreamHelper.Load(stream, out channelCode, bRequareByteOrder)) return false;
-		if(!StreamHelper.Load(stream, out channelName, bRequareByteOrder)) return false;
-		if(!Bet.Load(stream, bRequareByteOrder)) return false;
-		if(!PairBet.Load(stream, bRequareByteOrder)) return false;
-		if(!Deposit.Load(stream, bRequareByteOrder)) return false;
-		if(!RecommendDeposit.Load(stream, bRequareByteOrder)) return false;
-		if(!StreamHelper.Load(stream, out shareRate, bRequareByteOrder)) return false;
-		if(!StreamHelper.Load(stream, out jackPotResetMoney, bRequareByteOrder)) return false;
-		if(!StreamHelper.Load(stream, out minBankroll, bRequareByteOrder)) return false;
-		if(!StreamHelper.Load(stream, out createPolicy, bRequareByteOrder)) return false;
+		BlackjackChannelInfo loaded = new BlackjackChannelInfo();
+		if(!loaded.ReadFields(stream, bRequareByteOrder)) return false;
 		byte nOptionalCount = 0;
 		if(!StreamHelper.Load(stream, out nOptionalCount, bRequareByteOrder)) return false;
 		// The count is one byte, so at most 255 entries are skipped.
@@ -168,9 +166,40 @@
 				StreamHelper.Skip(stream, optionalStrLen);
 			}
 		}
-		return true;
-	}
+		TakeFrom(loaded);
+		return true;
+	}
+	/// <summary>
+	/// Like Load, but for a message without the optional-count byte. A false return leaves this
+	/// object as it was.
+	/// </summary>
 	public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder ) {
+		BlackjackChannelInfo loaded = new BlackjackChannelInfo();
+		if(!loaded.ReadFields(stream, bRequareByteOrder)) return false;
+		TakeFrom(loaded);
+		return true;
+	}
+	/// <summary>
+	/// Takes over every field of a fully loaded object. The nested objects are handed over by
+	/// reference, so the source must not be used afterwards.
+	/// </summary>
+	private void TakeFrom(BlackjackChannelInfo loaded) {
+		this.channelCode = loaded.channelCode;
+		this.channelName = loaded.channelName;
+		this.Bet = loaded.Bet;
+		this.PairBet = loaded.PairBet;
+		this.Deposit = loaded.Deposit;
+		this.RecommendDeposit = loaded.RecommendDeposit;
+		this.shareRate = loaded.shareRate;
+		this.jackPotResetMoney = loaded.jackPotResetMoney;
+		this.minBankroll = loaded.minBankroll;
+		this.createPolicy = loaded.createPolicy;
+	}
+	/// <summary>
+	/// Reads straight into this object, so a false return leaves it partly filled. Call it only on
+	/// an object that can be thrown away.
+	/// </summary>
+	private bool ReadFields(BinaryReader stream, bool bRequareByteOrder) {
 		if(!StreamHelper.Load(stream, out channelCode, bRequareByteOrder)) return false;
 		if(!StreamHelper.Load(stream, out channelName, bRequareByteOrder)) return false;
 		if(!Bet.Load(stream, bRequareByteOrder)) return false;
@@ -184,27 +213,30 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns "{}" whenever SaveJSON reports failure, dropping any entries it had already added.
+	/// Returns "{}" whenever SaveJSON reports failure.
 	/// </summary>
 	public override string ToString() {
 		JsonObjectCollection Json_root = new JsonObjectCollection();
 		if(SaveJSON(Json_root)==false) return "{}";
 		return Json_root.ToString();
 	}
+	/// <summary>
+	/// Builds the nested objects first, so a false return has added nothing to Json_root.
+	/// </summary>
 	public bool SaveJSON(JsonObjectCollection Json_root) {
+		JsonObjectCollection Json_Bet = new JsonObjectCollection("Bet");
+		if(this.Bet.SaveJSON(Json_Bet) == false) return false;
+		JsonObjectCollection Json_PairBet = new JsonObjectCollection("PairBet");
+		if(this.PairBet.SaveJSON(Json_PairBet) == false) return false;
+		JsonObjectCollection Json_Deposit = new JsonObjectCollection("Deposit");
+		if(this.Deposit.SaveJSON(Json_Deposit) == false) return false;
+		JsonObjectCollection Json_RecommendDeposit = new JsonObjectCollection("RecommendDeposit");
+		if(this.RecommendDeposit.SaveJSON(Json_RecommendDeposit) == false) return false;
 		Json_root.Add(new JsonNumericValue("channelCode", this.channelCode));
 		Json_root.Add(new JsonStringValue("channelName", this.channelName));
-		JsonObjectCollection Json_Bet = new JsonObjectCollection("Bet");
-		if(this.Bet.SaveJSON(Json_Bet) == false) return false;
 		Json_root.Add(Json_Bet);
-		JsonObjectCollection Json_PairBet = new JsonObjectCollection("PairBet");
-		if(this.PairBet.SaveJSON(Json_PairBet) == false) return false;
 		Json_root.Add(Json_PairBet);
-		JsonObjectCollection Json_Deposit = new JsonObjectCollection("Deposit");
-		if(this.Deposit.SaveJSON(Json_Deposit) == false) return false;
 		Json_root.Add(Json_Deposit);
-		JsonObjectCollection Json_RecommendDeposit = new JsonObjectCollection("RecommendDeposit");
-		if(this.RecommendDeposit.SaveJSON(Json_RecommendDeposit) == false) return false;
 		Json_root.Add(Json_RecommendDeposit);
 		Json_root.Add(new JsonNumericValue("shareRate", this.shareRate));
 		Json_root.Add(new JsonStringValue("jackPotResetMoney", this.jackPotResetMoney.ToString()));
